The league application window can only be filled properly once. If initWithData runs again while the window is open, for a new level or to refresh progress, old requirement rows stay under the new ones, and one unmet requirement blocks applying for good. We want the window to be refillable at any time, always showing only the requested level's requirements and offering the application whenever all of them are met now. Unmet requirements should always carry the ordinary number badge, never the passed one, and a level without requirements should show no row at all.

initWithData is written as if it runs exactly once per window. It fills the scene's requireContent object for the first requirement and clones it for each further one, but it keeps no reference to those clones. The flag isAllPass has the same one-way nature: it begins as true, any unmet requirement clears it, and its own comment says nothing sets it back. Both are harmless on a fresh window and wrong on a window that is filled a second time.

Take a level with three requirements followed by a call for a level with two. The first call leaves clones at offsets of -70 and -140 from the template. Today the second call makes another clone at -70, directly on top of the old one, and the old row at -140 remains although the new level has no third requirement. If anything was unmet the first time, isAllPass is still false, so the application stays blocked even when both new requirements are met. With the new behaviour the two old clones go away, one clone is made at -70, and the flag reflects only the two current requirements.

The natural place to put this right is just before the row loop, where offset starts at zero. At that point the requirement list for the requested id is ready and no row has been touched, so I can set isAllPass to true, destroy the clones from the last call and clear the list that tracks them. Each new clone joins that list as soon as it is positioned. The template never joins it, because it is a scene object that every later call needs.

I consider reusing the existing clones rather than destroying them. That saves a few instantiations, but it needs extra handling for a shorter list, where surplus rows have to be hidden and later shown again. Refilling should be rare and the lists short, so rebuilding is simpler to reason about. A separate refresh method is another possibility, but initWithData already takes the level id, and calling it again with the same id is an obvious way to ask for current progress.

The number badge needs its own care. The branch for an unmet requirement resets the title colour, the count and the notFinish marker, but not the sprite on panel_number. Since clones are copies of the template, a passed first row hands its badge to an unmet second row even on the very first fill, and on a refill the template itself can keep the badge from the previous level. I remember the template's sprite before any row is filled and have every unmet row set it explicitly, which covers both cases.

That sprite is captured only while the stored value is null, so later calls do not pick up a passed badge by mistake. This relies on the template having a number sprite assigned in the scene, which is probably so but worth checking in the prefab. Capturing in Start is less safe, because a caller that shows the window and fills it straight away probably gets there before Start runs.

An empty list is the remaining edge. With no matching requirements the loop never runs, so the template would keep whatever it last displayed, which after a refill is a requirement from another level. I make the template active only when the list has entries. This also changes a first fill with no requirements, where the untouched template is no longer shown. The competition management screen shows the window and then calls initWithData with the club's level plus one; that call needs no change.

A test should fill the same window twice and count the rows, going from three requirements to two and then to none. It should also move from an unmet requirement to all met and confirm that applying becomes possible, and check that an unmet second row after a passed first one has the ordinary badge. Unity carries out Destroy at the end of the frame, so a row count taken from the hierarchy has to wait one frame.

@@ -29,10 +29,22 @@
     public UI_CompetitionManagement ui_CompetitionManagement;
 
     /// <summary>
-    /// Starts true and is cleared by any unmet requirement in initWithData. Nothing sets it back to
-    /// true, and clickApply depends on it.
+    /// Set to true each time initWithData starts filling rows and cleared by any unmet requirement.
+    /// clickApply depends on it.
     /// </summary>
     bool isAllPass = true;
+
+    /// <summary>
+    /// The rows cloned from requireContent by the last initWithData call. They are removed when the
+    /// next call fills the window again.
+    /// </summary>
+    private List<GameObject> clonedRows = new List<GameObject>();
+
+    /// <summary>
+    /// The number sprite requireContent has before any row is marked as passed. Rows that are not
+    /// passed show it.
+    /// </summary>
+    private Sprite notPassNumberImage;
 
     // Use this for initialization
     public override void Start ()
@@ -78,6 +90,25 @@
 
 
 
+
+        // The window may still show the requirements of an earlier call, so everything that call
+        // left behind is dropped before the rows are filled.
+        isAllPass = true;
+
+        foreach (GameObject row in clonedRows)
+        {
+            Destroy(row);
+        }
+        clonedRows.Clear();
+
+        // Taken only once, because the template itself may be marked as passed later.
+        if (notPassNumberImage == null)
+        {
+            notPassNumberImage = requireContent.transform.Find("panel_number").GetComponent<Image>().sprite;
+        }
+
+        // Without any requirement the template has nothing to show.
+        requireContent.SetActive(abData.Count > 0);
 
         int offset = 0;
         foreach (JSONNode json in abData)
@@ -98,6 +129,8 @@
                 go = Instantiate(requireContent);
                 go.transform.SetParent(requireContent.transform.parent, false);
                 go.transform.localPosition = requireContent.transform.localPosition + new Vector3(0, -70 * offset, 0);
+
+                clonedRows.Add(go);
             }
 
 
@@ -134,6 +167,8 @@
                 go.transform.Find("title").GetComponent<Text>().color = new Color32(42, 54, 74, 255);
                 go.transform.Find("count").gameObject.SetActive(true);
                 go.transform.Find("notFinish").gameObject.SetActive(true);
+                // The template, and every clone of it, may still carry the pass number sprite.
+                go.transform.Find("panel_number").GetComponent<Image>().sprite = notPassNumberImage;
             }
 
 
